A parameterized path constructor is tied for life to the one set of parameter values it was created with. Running the same statement for another set means creating a whole new constructor and repeating text, types and usage order that have not changed. Let an existing constructor take a fresh set of values for the paths it builds next. A set of a different size should be refused with a clear error, leaving the current values in place. Existing use must behave as it does today.

The class separates two kinds of parameter data. Types and usage order go to the prepare block, while values go only to the execute or query block. That split is what makes one prepared shape usable with many sets of values, yet the object does not let anyone benefit from it: commandParameterValues is a private field with no way to give it new contents. A caller who wants the same statement with other values has to repeat everything that describes the statement as well.

The fix can be small because of when the values are read. getQueryCommand passes commandParameterValues to createQueryParameterizedCommand at the moment the block is made, and the execute side is described the same way in the class comment. If the field refers to another array by then, the next block carries the new values and the prepare block needs no attention. So I add one public method, rebindCommandParameterValues, which swaps the field.

I considered a method that returns a second constructor object with the new values. It would avoid mutable state, but it would need the path name, transaction identity and connection string again, which probably live in the base class, so this class would have to keep its own copies. I also considered a plain settable property. The size check is a reason to prefer a method: replacing the values is an operation that can be refused, and a named call says so better than an assignment. Types and usage order stay out of reach, since changing them would describe a different statement.

The size check compares the new set with the one currently held. Every accepted set has the same size as the one before it, so the comparison always comes back to the size given at construction. I do not compare with commandParameterTypes, because these lines do not prove that there is exactly one type per value. A null array counts as zero values on both sides, so a constructor holding no values accepts either null or an empty array. The check runs before the assignment, so a refused call leaves the old values in force.

Take a query holding the values 7 and "open". Today getQueryCommand always hands over that array, and asking for 8 and "closed" takes another constructor. With the new method, rebinding to 8 and "closed" makes the next getQueryCommand hand over those two. Rebinding to just 8 throws an ArgumentException reading "Expected 2 parameter values but got 1.", and the next query still carries 7 and "open".

The method replaces the array reference and never writes into the old array, so this class does not disturb a block that was given the earlier one. The new array is held without copying, and the method comment tells callers not to refill it while a path still uses it. A rebound constructor probably builds paths under the same definition name, so it still has to be checked that nothing keeps paths by name alone. Tests should pin down the new values reaching both the execute and the query block, the refusal with the old values kept, the null and empty case, and unchanged results when the method is never called.

@@ -3,6 +3,8 @@
  * carries parameter types and usage order, and the execute or query block becomes its
  * parameterized counterpart that carries the values. The base class's populateExecutionPath still
  * builds the chain and reaches these overrides through the virtual property and methods.
+ * The values can be replaced between two path constructions, so one instance can serve the same
+ * statement several times. The parameter types and usage order are fixed at construction.
  */
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive.path.construction
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Values go only to the execute or query block. Types and usage order go to the prepare
-		/// block.
+		/// block. The values are read each time an execute or query block is created, so a set given
+		/// to rebindCommandParameterValues applies to the blocks created after that call.
 		/// </summary>
 		private object[] commandParameterValues;
 		private int[] commandParameterTypes;
@@ -49,5 +52,28 @@
 		{
 			return createQueryParameterizedCommand((PrepareParameterizedCommand) prepareCommand, commandParameterValues);
 		}
+
+		/// <summary>
+		/// Replaces the parameter values used by the execute or query blocks created from now on.
+		/// Blocks created earlier keep the array they were given. The new array is not copied, so
+		/// it must not be refilled while a path built from it is still in use.
+		/// </summary>
+		/// <param name="commandParameterValues">
+		/// The new values, in the same order and number as the current ones. Null counts as no
+		/// values.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// The number of values differs from the current one. The current values are kept.
+		/// </exception>
+		public void rebindCommandParameterValues(object[] commandParameterValues)
+		{
+			int expectedCount = this.commandParameterValues == null ? 0 : this.commandParameterValues.Length;
+			int suppliedCount = commandParameterValues == null ? 0 : commandParameterValues.Length;
+			if (suppliedCount != expectedCount)
+			{
+				throw new System.ArgumentException("Expected " + expectedCount + " parameter values but got " + suppliedCount + ".");
+			}
+			this.commandParameterValues = commandParameterValues;
+		}
 	}
 }
